The local-control endpoint listing always reports a single RTSP path per camera, picked by a fixed rule. A client cannot ask which path serves a particular media profile, even though the preview pull info already accepts a profile token. A client that knows the profile it wants has no way to get the matching per-camera address. The endpoint listing should accept an optional profile token. When one is given, each camera's path should come from the profile carrying that token. Calls without a token must return exactly what they return today.

Today `GetCameraEndpoints` takes no arguments. For every camera with an `Info` and a non-blank `IpAddress` it walks the controllers' `StreamingConfiguration.StreamingSessionConfiguration.Profiles` and picks a path with a peculiar rule. It stops at the first profile only if that profile has a stream name. Otherwise it keeps overwriting `rtspPath` with each later profile that has one, and it breaks out of the controller loop once something is set. It then prefixes a relative name with `RTSP_PATH_PREFIX` and emits a `CameraEndpointDto`.

`GetPreviewPullInfo` already takes a `profileToken` and matches it with `string.Equals(..., StringComparison.Ordinal)`. So the program already treats "which profile" as something a caller names. The endpoint listing cannot honour that. A client that pulled preview info for token "b" and then asks for endpoints may get the path of a different profile, with nothing telling it so. That is the gap.

I want the listing to take an optional `string profileToken = null`. The service calls `launcher.GetCameraEndpoints()` with no arguments. An optional parameter keeps that compiling and keeps its result identical, because the null-token branch runs the existing loop untouched. Changing the default rule itself is tempting, since the overwrite behaviour is odd, but it is documented in the comment and a caller may depend on it. I leave it alone.

For the token case I write a small private static helper that takes the `ICamera` and the token. It returns the stream name of the first profile, across all of that camera's controllers, that has a non-empty `RuntimeInfo.StreamName` and whose `Token` matches ordinally. Otherwise it returns null. It takes the camera rather than the controller collection because the element type of `MediaControllers` is best left to `var`. The helper reaches it through `cam?.MediaControllers` the same way the existing code does, so I never have to spell out a type I would only be guessing at.

I use the same comparison, ordinal and case-sensitive, as `GetPreviewPullInfo`. The same token string then resolves to the same profile in both calls, which is the point of the feature. An empty-string token is not null, so it is treated as a real token and will almost certainly match nothing. That is exactly how `GetPreviewPullInfo` treats it, and I prefer consistency over a special case.

The main design choice is what to do with a camera that has no profile with that token. Skipping it is one option, but then the set of entries changes with the token. A client comparing listings would see cameras vanish for reasons unrelated to reachability. The existing code already emits entries whose `RtspPath` is null when no profile has a stream name. So I keep the camera and leave the path null. The skip rules stay as they are: no `Info` or a blank `IpAddress` still drops the camera, and the token never adds or removes entries.

The helper's result passes through the same normalisation as the default path, since that code sits after the branch. A token-matched "s1" becomes "/s1", "/s1" stays as it is, and null stays null. I extend the comment above that normalisation to say it covers both ways of choosing the path.

Worked example: one controller with profiles A (token "a", no stream name), B (token "b", stream "s1") and C (token "c", stream "s2"). With no token, today and afterwards, A is skipped and B sets "s1" but is not the first profile. C then overwrites it with "s2", so the entry's `RtspPath` is "/s2". With token "b", the helper returns "s1" and the entry carries "/s1", while Host, OnvifPort, RtspPort and Label are unchanged. With token "a", A has no stream name, so the helper returns null and the entry is present with a null path. With token "B", ordinal matching finds nothing and the path is null as well.

A second example covers several controllers. The first controller has profile P (token "main", stream "m1") and the second has profile Q (token "sub", stream "s1"). With no token the default loop breaks after the first controller and yields "/m1". With token "sub" the helper walks on to the second controller and yields "/s1". Looking across controllers is deliberate: a token names a profile, not a controller, and stopping at the first controller would make most tokens unreachable.

Nothing else in the file needs to change. The `isLaunched` and `cameras` early returns still come first, so a non-launched launcher returns an empty list whatever the token. The local copy of `cameras` still protects against a swapped collection, and the helper reads only the `cam` it is given. I update the method's summary to describe the token behaviour and the null-path rule. I also update the file header, which promises one endpoint per camera, to mention the optional profile. The `RTSP_PATH_SEPARATOR` doc stays correct.

Wiring the token through the local-control service is a separate step. `LocalControlService` probably already has a token at hand for `GetPreviewPullInfo`, but that has to be checked there. This file only has to offer the parameter and keep the parameterless call stable.

Tests should pin down several cases. A null token gives byte-for-byte the same DTOs as today, including the "/s2" overwrite case. A matching token picks that profile's stream, including when it sits in a later controller. Matching is case-sensitive. A profile with the right token but no stream name is passed over in favour of a later one with the same token and a stream, if any. A non-matching token keeps every camera with a null `RtspPath`. Cameras without `Info` or with a blank IP are still skipped in both modes.

@@ -1,6 +1,7 @@
 /*
  * Builds read-only snapshots of the camera launcher's state for other callers: status flags, the
- * credentials and stream needed to pull a preview, one endpoint per camera, and media sources. The
+ * credentials and stream needed to pull a preview, one endpoint per camera (optionally resolved for
+ * a chosen media profile), and media sources. The
  * accessors read volatile flags and copy the cameras reference into a local without locking, so a
  * collection swapped in at the same moment does not change the one being walked. When nothing is
  * launched they return an empty list or a "not launched" snapshot instead of throwing. Only the
@@ -189,9 +190,14 @@
 
         /// <summary>
         /// Returns one entry for each camera that has Info and a non-blank IP address. Cameras
-        /// without these are skipped, not reported with empty fields.
-        /// </summary>
-        internal List<CameraEndpointDto> GetCameraEndpoints()
+        /// without these are skipped, not reported with empty fields. With a profile token, each
+        /// entry's path comes from the first profile, across all controllers of that camera, whose
+        /// token matches ordinally (case-sensitive, as in GetPreviewPullInfo) and that has a runtime
+        /// stream name. A camera with no such profile is still listed, with a null path, so the set
+        /// of entries does not depend on the token. Without a token the path follows the default
+        /// rule below.
+        /// </summary>
+        internal List<CameraEndpointDto> GetCameraEndpoints(string profileToken = null)
         {
             var list = new List<CameraEndpointDto>();
             if (!isLaunched) return list;
@@ -208,7 +214,11 @@
 
                 string rtspPath = null;
                 var controllers = cam.MediaControllers;
-                if (controllers != null)
+                if (profileToken != null)
+                {
+                    rtspPath = FindStreamNameForToken(cam, profileToken);
+                }
+                else if (controllers != null)
                 {
                     foreach (var controller in controllers)
                     {
@@ -228,8 +238,8 @@
                     }
                 }
 
-                // For example, "live" becomes "/live", "/live" is left as is, and a null path
-                // stays null.
+                // Applies to both the default and the token-matched path. For example, "live"
+                // becomes "/live", "/live" is left as is, and a null path stays null.
                 if (!string.IsNullOrEmpty(rtspPath) && !rtspPath.StartsWith(RTSP_PATH_SEPARATOR))
                     rtspPath = RTSP_PATH_PREFIX + rtspPath;
 
@@ -247,6 +257,31 @@
         }
 
         /// <summary>
+        /// Returns the runtime stream name of the first profile of the camera, across all of its
+        /// controllers, whose token equals the given one (ordinal, case-sensitive) and that has a
+        /// stream name, or null when there is none.
+        /// </summary>
+        private static string FindStreamNameForToken(ICamera cam, string profileToken)
+        {
+            var controllers = cam?.MediaControllers;
+            if (controllers == null || profileToken == null) return null;
+
+            foreach (var controller in controllers)
+            {
+                var mediaProfiles = controller?.StreamingConfiguration?.StreamingSessionConfiguration?.Profiles;
+                if (mediaProfiles == null) continue;
+
+                foreach (var mp in mediaProfiles) {
+                    if (mp?.RuntimeInfo == null || string.IsNullOrEmpty(mp.RuntimeInfo.StreamName)) continue;
+                    if (string.Equals(mp.Token, profileToken, StringComparison.Ordinal))
+                        return mp.RuntimeInfo.StreamName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Called from another thread while the dispatcher is running, Invoke runs the build on the
         /// UI thread and blocks until it finishes. With no application, on the UI thread, or after
         /// shutdown has begun, the build runs on the calling thread.
